The XY display always plots channel 1 against channel 2. Users who wire their signals to other inputs cannot get an XY (Lissajous-style) view without rewiring. This applies to both the live traces and the two memories. The panel's host form should be able to pick any two of the panel's channels as the horizontal and vertical sources. The chosen channels' scale, vertical position and invert settings must drive the axes. The current channel 1 / channel 2 behaviour stays the default, so nothing changes for existing users. Asking for a channel the panel does not have must be refused clearly.

In XY mode, `DisplayCurves` builds the XY traces from fixed sources. `vdata[0]` is filled from `CurveCh(0)` and `vdata[1]` from `CurveCh(1)`. The memory traces are filled from `curveM1Ch[0]`/`curveM1Ch[1]` and `curveM2Ch[0]`/`curveM2Ch[1]`. The axis ranges also use fixed indices. The horizontal axes (`curveHAxis[traceActive]`, `curveHM1Axis`, `curveHM2Axis`) are sized from `scale[0]`. The vertical axes (`curveVAxis[1]`, `curveVM1Axis[1]`, `curveVM2Axis[1]`) are sized from `scale[1]` and placed with `pos[1]`, `posm1[1]` and `posm2[1]`. The invert flags applied are `invert[0]` and `invert[1]`. The panel is built with eight channels by `TallaRelModuleFrm`, yet only the first two can ever take part in an XY plot.

The cause is simply the hard-coded 0 and 1. Nothing in the method ties XY mode to those two channels except the literal indices. The per-channel arrays `input`, `scale`, `invert`, `pos`, `posm1` and `posm2` are all read for every channel already. So the data needed to plot any pair is already on hand. The only thing missing is a way to say which pair.

I want the choice to live on the panel as two public properties, `XYChannelX` and `XYChannelY`. They are zero-based like the arrays they index, backed by fields that default to 0 and 1. I also add a `SetXYChannels` method so a caller can change both at once without an intermediate state being observed. Another option is a new entry in `TallaRelNewSettings` such as an "XYChannelX" setting. That would touch the settings class and the stored settings format, which other code and saved data probably rely on. So I keep this as an option of the panel itself. A host that wants to persist the choice can do so on its side and pass it in.

Validation happens in the setters through one private check, `CheckXYChannel`. It rejects anything below 0 or at or above `nbrChannels` with an `ArgumentOutOfRangeException`. That exception is named fully qualified, since the file imports no `System` namespace directly. Refusing bad values early matters because an out-of-range index would otherwise surface much later as an index failure inside `DisplayCurves`. By that point, during a repaint, the caller's mistake is hard to trace. X and Y may be the same channel. Plotting a signal against itself gives a diagonal line, which is a legitimate sanity check, so I don't forbid it.

Inside the XY branch I take local copies `xCh` and `yCh` at the top. I then use them everywhere the old literals stood for "the X channel" or "the Y channel". The arrays `vdata`, `m1data` and `m2data` keep their own indices 0 and 1. Those mean "X component" and "Y component" of the point pair, not channel numbers, and the `AddData(vdata[0][i], vdata[1][i])` calls and the XY-average loop over `vdata.Length` keep working unchanged.

The axis objects are a subtler point. `curveVAxis[1]`, `curveVM1Axis[1]` and `curveVM2Axis[1]` stay indexed by 1. The XY curves are probably bound to those axis instances when the panel is built, so retargeting the axis object would detach the plot from its scaling. What changes is which channel's settings size and place those axes. They now use `scale[yCh]`, `pos[yCh]`, `posm1[yCh]`, `posm2[yCh]` and `invert[yCh]` for the vertical, and `scale[xCh]` and `invert[xCh]` for the horizontal. The horizontal position keeps coming from `posXy`, `posXyM1` and `posXyM2`, the dedicated X position settings. Those settings are not tied to a channel number today.

The non-XY branch is untouched. There every channel already draws against its own `curveVAxis[ch]`, so there is nothing to select. `DisplayCursorsOrZoomWindow` does not depend on which channels feed the XY plot, so it stays as is too.

The setters deliberately do not call `DisplayCurves` themselves. `DisplayCurves` is virtual and reaches for `TallaRel.GetApp().Module` and its `ModuleForm`, which may not be ready while a host is still configuring the panel. The host form already calls `this.scopeGraphicPanel.DisplayCurves()` at the points where it refreshes the display, so the new selection is picked up there. The comment on the fields says that `DisplayCurves` should be called after a change.

Defaults give the existing behaviour exactly. Take `XYMode` ON with the properties untouched. `xCh` is 0 and `yCh` is 1, so `vdata[0][i]` still comes from `CurveCh(0)` and `vdata[1][i]` from `CurveCh(1)`. The horizontal axis still spans `-GetScale(scale[0])/factor/2` to `+GetScale(scale[0])/factor/2` before being shifted by `posXy`. The vertical axis is still shifted by `pos[1]`, and still flips when `invert[1]` is ON. Every line in the XY branch computes what it computes now.

Now take `SetXYChannels(2, 3)` with channel 3 set to a wider scale than channel 4 and `Ch4Invert` ON. Under the current code the XY plot would show channel 1 against channel 2, using their scales, and channel 4's invert flag would be ignored. With the new selection, each point is (`CurveCh(2)` value, `CurveCh(3)` value). The horizontal range comes from `scale[2]` and the vertical range from `scale[3]`. The vertical offset follows `pos[3]`, and the vertical axis is mirrored because `invert[3]` is ON. The memory XY traces pair `curveM1Ch[2]`/`curveM1Ch[3]` and `curveM2Ch[2]`/`curveM2Ch[3]` the same way, placed with `posm1[3]` and `posm2[3]`.

Another edge is a panel built with fewer channels through `LVScopeGraphicPanel(int channels)`. The default Y channel of 1 is what the method assumes today anyway, so nothing changes there. Any explicit selection is bounded by `nbrChannels`, which also bounds the `CurveCh`, `curveM1Ch` and `curveM2Ch` lookups elsewhere in the method. A channel whose input is NONE can still be chosen. Its trace simply holds whatever data it has, as channel 1 or 2 would today with input NONE, since the XY branch never looked at `input`.

Tests should pin down several things. The defaults must be 0 and 1. Out-of-range values (-1 and `nbrChannels`) must throw from the properties and from `SetXYChannels`, leaving the previous selection intact. With a selection of, say, (2, 3) and distinct per-channel scales and positions, the XY axis minimum and maximum must reflect channel 3's scale, position and invert rather than channel 2's. Equal X and Y must be accepted.

@@ -7,6 +7,55 @@
 
 public partial class LVScopeGraphicPanel
 {
+	// Channels (zero based) plotted against each other when XYMode is ON.
+	// The first channel drives the horizontal axis and the second channel the
+	// vertical axis unless another pair is selected; call DisplayCurves()
+	// afterwards so the new selection is shown.
+	private int xyChannelX = 0;
+	private int xyChannelY = 1;
+
+	public int XYChannelX
+	{
+		get
+		{
+			return xyChannelX;
+		}
+		set
+		{
+			CheckXYChannel(value);
+			xyChannelX = value;
+		}
+	}
+
+	public int XYChannelY
+	{
+		get
+		{
+			return xyChannelY;
+		}
+		set
+		{
+			CheckXYChannel(value);
+			xyChannelY = value;
+		}
+	}
+
+	public void SetXYChannels(int channelX, int channelY)
+	{
+		CheckXYChannel(channelX);
+		CheckXYChannel(channelY);
+		xyChannelX = channelX;
+		xyChannelY = channelY;
+	}
+
+	private void CheckXYChannel(int channel)
+	{
+		if(channel < 0 || channel >= nbrChannels)
+		{
+			throw new System.ArgumentOutOfRangeException("channel", channel, "XY channel must be between 0 and " + (nbrChannels - 1) + ".");
+		}
+	}
+
 	public void DisplayCursorsOrZoomWindow()
 	{
 		LVModule lvModule = TallaRel.GetApp().Module;
@@ -184,6 +233,10 @@
 
 		if(xyMode == LVEmsScope.OnOffEnumFullText.ON)
 		{
+			// channels feeding the horizontal and vertical XY axes
+			int xCh = xyChannelX;
+			int yCh = xyChannelY;
+
 			curveXY[traceActive].DotRadius = 1.0f;
 			curveXY[traceActive].ClearData();
 
@@ -204,16 +257,16 @@
 
 			for(int i = 0; i < nbrAcqPoints; i++)
 			{
-				vdata[0][i] = CurveCh(0)[traceActive].GetYAtXPosition(i);
-				vdata[1][i] = CurveCh(1)[traceActive].GetYAtXPosition(i);
+				vdata[0][i] = CurveCh(xCh)[traceActive].GetYAtXPosition(i);
+				vdata[1][i] = CurveCh(yCh)[traceActive].GetYAtXPosition(i);
 				curveXY[traceActive].AddData(vdata[0][i], vdata[1][i]);
 
-				m1data[0][i] = curveM1Ch[0].GetYAtXPosition(i);
-				m1data[1][i] = curveM1Ch[1].GetYAtXPosition(i);
+				m1data[0][i] = curveM1Ch[xCh].GetYAtXPosition(i);
+				m1data[1][i] = curveM1Ch[yCh].GetYAtXPosition(i);
 				curveM1XY[traceActive].AddData(m1data[0][i], m1data[1][i]);
 
-				m2data[0][i] = curveM2Ch[0].GetYAtXPosition(i);
-				m2data[1][i] = curveM2Ch[1].GetYAtXPosition(i);
+				m2data[0][i] = curveM2Ch[xCh].GetYAtXPosition(i);
+				m2data[1][i] = curveM2Ch[yCh].GetYAtXPosition(i);
 				curveM2XY[traceActive].AddData(m2data[0][i], m2data[1][i]);
 
 			}
@@ -249,61 +302,61 @@
 			}
 
 			factor = 1000.0f/((graphicHAxis.Max - graphicHAxis.Min));
-			curveHAxis[traceActive].Min = -TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
-			curveHAxis[traceActive].Max = TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
+			curveHAxis[traceActive].Min = -TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
+			curveHAxis[traceActive].Max = TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
 		
 			factor = 1000.0f/((graphicVAxis.Max - graphicVAxis.Min));
-			curveVAxis[1].Min = -TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
-			curveVAxis[1].Max = TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
+			curveVAxis[1].Min = -TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
+			curveVAxis[1].Max = TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
 
 			float diff = curveHAxis[traceActive].Max-curveHAxis[traceActive].Min;
 			curveHAxis[traceActive].Min = -posXy * diff;
 			curveHAxis[traceActive].Max = (1 - posXy) * diff;
 
 			diff = curveVAxis[1].Max-curveVAxis[1].Min;
-			curveVAxis[1].Min = -pos[1] * diff;
-			curveVAxis[1].Max = (1 - pos[1]) * diff;
+			curveVAxis[1].Min = -pos[yCh] * diff;
+			curveVAxis[1].Max = (1 - pos[yCh]) * diff;
 	
 			factor = 1000.0f/((graphicHAxis.Max - graphicHAxis.Min));
-			curveHM1Axis.Min = -TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
-			curveHM1Axis.Max = TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
+			curveHM1Axis.Min = -TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
+			curveHM1Axis.Max = TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
 
 			factor = 1000.0f/((graphicVAxis.Max - graphicVAxis.Min));
-			curveVM1Axis[1].Min = -TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
-			curveVM1Axis[1].Max = TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
+			curveVM1Axis[1].Min = -TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
+			curveVM1Axis[1].Max = TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
 
 			diff = curveHM1Axis.Max - curveHM1Axis.Min;
 			curveHM1Axis.Min = -posXyM1 * diff;
 			curveHM1Axis.Max = (1 - posXyM1) * diff;
 
 			diff = curveVM1Axis[1].Max - curveVM1Axis[1].Min;
-			curveVM1Axis[1].Min = -posm1[1] * diff;
-			curveVM1Axis[1].Max = (1 - posm1[1]) * diff;
+			curveVM1Axis[1].Min = -posm1[yCh] * diff;
+			curveVM1Axis[1].Max = (1 - posm1[yCh]) * diff;
 
 			factor = 1000.0f/((graphicHAxis.Max - graphicHAxis.Min));
-			curveHM2Axis.Min = -TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
-			curveHM2Axis.Max = TallaRelNewSettings.GetScale(scale[0])/factor/2.0f;
+			curveHM2Axis.Min = -TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
+			curveHM2Axis.Max = TallaRelNewSettings.GetScale(scale[xCh])/factor/2.0f;
 
 			factor = 1000.0f/((graphicVAxis.Max - graphicVAxis.Min));
-			curveVM2Axis[1].Min = -TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
-			curveVM2Axis[1].Max = TallaRelNewSettings.GetScale(scale[1])/factor/2.0f;
+			curveVM2Axis[1].Min = -TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
+			curveVM2Axis[1].Max = TallaRelNewSettings.GetScale(scale[yCh])/factor/2.0f;
 
 			diff = curveHM2Axis.Max - curveHM2Axis.Min;
 			curveHM2Axis.Min = -posXyM2 * diff;
 			curveHM2Axis.Max = (1 - posXyM2) * diff;
 
 			diff = curveVM2Axis[1].Max - curveVM2Axis[1].Min;
-			curveVM2Axis[1].Min = -posm2[1] * diff;
-			curveVM2Axis[1].Max = (1 - posm2[1]) * diff;
-
-			if(invert[0] == LVEmsScope.OnOffEnumFullText.ON)
+			curveVM2Axis[1].Min = -posm2[yCh] * diff;
+			curveVM2Axis[1].Max = (1 - posm2[yCh]) * diff;
+
+			if(invert[xCh] == LVEmsScope.OnOffEnumFullText.ON)
 			{
 				curveHAxis[traceActive].Min = -curveHAxis[traceActive].Min;
 				curveHAxis[traceActive].Max = -curveHAxis[traceActive].Max;
 			}
 
 
-			if(invert[1] == LVEmsScope.OnOffEnumFullText.ON)
+			if(invert[yCh] == LVEmsScope.OnOffEnumFullText.ON)
 			{
 				curveVAxis[1].Min = -curveVAxis[1].Min;
 				curveVAxis[1].Max = -curveVAxis[1].Max;
